The command branch of CommTick spells out eleven near-identical switch cases. Each writes one byte of the pending command, and the cases differ only in which array element they send and the constant in their guard. Steps 2 to 7 of the request cycle repeat the same block six times, although each step sends the character whose code is its own step number. Every change to how a computed byte goes out has to be repeated across all of these copies. The goal is one path for sending computed byte values, with the same bytes written on every call.

When a command is waiting, CommTick increments multiple_bytes and then switches on the result. Case 1 writes the type byte. Cases 2 through 11 each write outgoing_command_bytes[k - 1] for count k, guarded by outgoing_command_num_bytes > k - 2. Any other count falls to a default that writes nothing. Each case is six or seven lines, and the only things that change are the array index and the guard constant. This is the bulk of the duplication, and it is where a slip such as an off-by-one index in one case would be hardest to spot.

The count, the index and the guard all move together. For count k in 2..11, the element is k - 1 and the guard is outgoing_command_num_bytes > k - 2. So the ten data cases become one branch: if multiple_bytes lies between 2 and 11 inclusive and outgoing_command_num_bytes exceeds multiple_bytes - 2, write outgoing_command_bytes[multiple_bytes - 1]. Case 1 stays as its own branch for the type byte. Every other count writes nothing, as the default did, and the method then returns.

Keeping the upper bound of 11 matters. Without it, a command with more than ten data bytes would start sending outgoing_command_bytes[11] and beyond. The switch never did that: counts 12 and above reached the default and wrote nothing, while the command stayed open and SerialIndex kept stepping back. That quiet tail is probably something the device side relies on, so the bound stays, and the comment that described it moves next to the new condition.

Take a command with outgoing_command_num_bytes at 2, type 0x41, bytes[1] = 0x10 and bytes[2] = 0x20. Today, calls 1, 2 and 3 reach cases 1, 2 and 3 and write 0x41, 0x10 and 0x20. Call 4 fails the 2 >= 3 test, zeroes multiple_bytes and writes nothing. Under the new lines, call 1 takes the type branch. Call 2 passes 2 > 0 and writes bytes[1]. Call 3 passes 2 > 1 and writes bytes[2]. Call 4 has multiple_bytes at 0, matches neither branch and writes nothing. The output is identical.

Now take outgoing_command_num_bytes at 12. Today, counts 2 to 11 write bytes[1] to bytes[10]. Counts 12 and 13 keep the command open but hit the default. Count 14 closes it. Under the new lines, counts 12 and 13 fail the <= 11 bound and write nothing, and count 14 closes as before.

The second copy-paste run is steps 2 to 7 of the regular cycle. They write "\u0002", "\u0002" being the escape for code 2, up through "\a", which is code 7. Each step zeroes multiple_bytes. The character code equals SerialIndex in every one of them, so they become a single range check, 2L through 7L, that writes the code of SerialIndex and zeroes the counter.

The step-1 block just above never changes SerialIndex, and the step-8 block after it tests a different value. Because of that, one range block placed where the six were keeps the same order of checks, and at most one of them fires per call. Steps 8 to 12 send 0x14 to 0x17 and then 0x1b, which do not follow the index, so they stay as they are.

Both collapsed forms need to write a character built from a runtime value. Several other places already do this with the long expression SerialPort1.Write(Conversions.ToString(Strings.Chr(...))): the record number in step 38 and the Chr(multiple_bytes) in step 41. I want one small private static helper in the module that takes an int code and performs exactly that write. The command type, the command data bytes, steps 2 to 7, the step-38 record number and the step-41 second byte all go through it.

The steps that write a fixed Chr(175), Chr(165) and so on keep their literal form. In the cycle each line is read as "step N sends this byte", and the constant inline is the clearest way to show that. The helper is for values that are computed.

The helper takes int because every value routed through it is passed to Strings.Chr(int) today. Anything that compiles there today also compiles as the helper's argument, so the command type, the array elements, EmissionsRecordsCount - recordCntr and multiple_bytes need no casts. SerialIndex is compared against long literals and is probably a long, so the steps 2–7 path casts it to int. That cast is safe because the range check has already held the value between 2 and 7.

The array index multiple_bytes - 1 is valid whether the counter is an int or a long, since C# array access accepts both.

Error handling stays where it was. The helper does not catch anything, so a failing write or an out-of-range Strings.Chr argument throws into CommTick's catch exactly as an inline write does now. The state changes made before the throw also stay the same. Two comments become false and need mending: the one on closing the command, which says the switch below falls to its default case, and the one above the switch, which talks about cases.

A test should drive CommTick with a recording port and pin the byte sequence call by call. It should cover commands with 0, 2, 10 and 12 data bytes, including the silent calls after the tenth byte and the closing call. It should cover SerialIndex starting at 1 through 8, to check the codes of steps 2 to 7 and that step 8 still sends 0x14. Step 38 with EmissionsRecordsCount and recordCntr both at 3 should still send the record numbers 0, 1 and 2. Step 41 should still send "M" and then code 2.

CommTick keeps its name and signature, so the form's call to Communications.CommTick() is unaffected.

@@ -22,6 +22,13 @@
     [StandardModule]
     internal sealed class Communications
     {
+        // Writes the single character whose code is given. Every byte whose value is worked out
+        // at run time goes to the port through here.
+        private static void WriteCode(int code)
+        {
+            MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(code)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void CommTick()
         {
@@ -56,97 +63,27 @@
                     }
                     else
                     {
-                        // Closing the command leaves multiple_bytes at 0, so the switch below
-                        // falls to its default case and this closing call writes nothing.
+                        // Closing the command leaves multiple_bytes at 0, so neither write below
+                        // matches and this closing call writes nothing.
                         MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
                         MyProject.Forms.OBD1Monitor.outgoing_command_waiting = 0;
                     }
-                    // Each case writes exactly one character, so a command of n data bytes takes n
-                    // + 1 calls to send plus one more call to close.
-                    switch (MyProject.Forms.OBD1Monitor.multiple_bytes)
-                    {
-                        case 1:
-                            MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_type)));
-                            return;
-                        // Given the test above, whenever this case is reached
-                        // outgoing_command_num_bytes is already at least 1. The same reasoning
-                        // applies to each later guard, so a byte is written for every count the
-                        // command stays open.
-                        case 2:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 0)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[1])));
-                                return;
-                            }
-                            return;
-                        case 3:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 1)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[2])));
-                                return;
-                            }
-                            return;
-                        case 4:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 2)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[3])));
-                                return;
-                            }
-                            return;
-                        case 5:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 3)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[4])));
-                                return;
-                            }
-                            return;
-                        case 6:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 4)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[5])));
-                                return;
-                            }
-                            return;
-                        case 7:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 5)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[6])));
-                                return;
-                            }
-                            return;
-                        case 8:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 6)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[7])));
-                                return;
-                            }
-                            return;
-                        case 9:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 7)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[8])));
-                                return;
-                            }
-                            return;
-                        case 10:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 8)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[9])));
-                                return;
-                            }
-                            return;
-                        // The switch covers at most ten data bytes. If outgoing_command_num_bytes
-                        // is larger, counts 12 and above reach the default case: nothing is
-                        // written, but the command stays open and SerialIndex keeps stepping back
-                        // until the count passes outgoing_command_num_bytes + 1.
-                        case 11:
-                            if (MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > 9)
-                            {
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[10])));
-                            }
-                            break;
-                        default:
-                            return;
+                    // Each open count writes exactly one character, so a command of n data bytes
+                    // takes n + 1 calls to send plus one more call to close. Count 1 is the type
+                    // byte; count k from 2 to 11 sends outgoing_command_bytes[k - 1] when
+                    // outgoing_command_num_bytes exceeds k - 2, which the test above already
+                    // guarantees while the command stays open.
+                    if (MyProject.Forms.OBD1Monitor.multiple_bytes == 1)
+                    {
+                        WriteCode(MyProject.Forms.OBD1Monitor.outgoing_command_type);
+                    }
+                    // At most ten data bytes are sent. If outgoing_command_num_bytes is larger,
+                    // counts 12 and above write nothing, but the command stays open and
+                    // SerialIndex keeps stepping back until the count passes
+                    // outgoing_command_num_bytes + 1.
+                    else if (MyProject.Forms.OBD1Monitor.multiple_bytes >= 2 && MyProject.Forms.OBD1Monitor.multiple_bytes <= 11 && MyProject.Forms.OBD1Monitor.outgoing_command_num_bytes > MyProject.Forms.OBD1Monitor.multiple_bytes - 2)
+                    {
+                        WriteCode(MyProject.Forms.OBD1Monitor.outgoing_command_bytes[MyProject.Forms.OBD1Monitor.multiple_bytes - 1]);
                     }
                     return;
                 }
@@ -172,34 +109,10 @@
                         // step or command always starts counting from 1.
                         MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
                     }
-                    if (MyProject.Forms.OBD1Monitor.SerialIndex == 2L)
-                    {
-                        MyProject.Forms.OBD1Monitor.SerialPort1.Write("\u0002");
-                        MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
-                    }
-                    if (MyProject.Forms.OBD1Monitor.SerialIndex == 3L)
-                    {
-                        MyProject.Forms.OBD1Monitor.SerialPort1.Write("\u0003");
-                        MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
-                    }
-                    if (MyProject.Forms.OBD1Monitor.SerialIndex == 4L)
-                    {
-                        MyProject.Forms.OBD1Monitor.SerialPort1.Write("\u0004");
-                        MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
-                    }
-                    if (MyProject.Forms.OBD1Monitor.SerialIndex == 5L)
-                    {
-                        MyProject.Forms.OBD1Monitor.SerialPort1.Write("\u0005");
-                        MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
-                    }
-                    if (MyProject.Forms.OBD1Monitor.SerialIndex == 6L)
-                    {
-                        MyProject.Forms.OBD1Monitor.SerialPort1.Write("\u0006");
-                        MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
-                    }
-                    if (MyProject.Forms.OBD1Monitor.SerialIndex == 7L)
-                    {
-                        MyProject.Forms.OBD1Monitor.SerialPort1.Write("\a");
+                    // Steps 2 to 7 send the character whose code is the step number itself.
+                    if (MyProject.Forms.OBD1Monitor.SerialIndex >= 2L && MyProject.Forms.OBD1Monitor.SerialIndex <= 7L)
+                    {
+                        WriteCode((int)MyProject.Forms.OBD1Monitor.SerialIndex);
                         MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
                     }
                     if (MyProject.Forms.OBD1Monitor.SerialIndex == 8L)
@@ -386,7 +299,7 @@
                                 // The record number is EmissionsRecordsCount - recordCntr, and
                                 // recordCntr then drops by one. For example, with both at 3, the
                                 // pairs carry 0, 1 and 2, and recordCntr ends at 0.
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.EmissionsRecordsCount - MyProject.Forms.OBD1Monitor.recordCntr)));
+                                WriteCode(MyProject.Forms.OBD1Monitor.EmissionsRecordsCount - MyProject.Forms.OBD1Monitor.recordCntr);
                                 MyProject.Forms.OBD1Monitor.recordCntr--;
                                 MyProject.Forms.OBD1Monitor.multiple_bytes = 0;
                                 // While records remain, SerialIndex goes back to 37 so the next
@@ -425,7 +338,7 @@
                                 MyProject.Forms.OBD1Monitor.SerialIndex--;
                                 break;
                             case 2:
-                                MyProject.Forms.OBD1Monitor.SerialPort1.Write(Conversions.ToString(Strings.Chr(MyProject.Forms.OBD1Monitor.multiple_bytes)));
+                                WriteCode(MyProject.Forms.OBD1Monitor.multiple_bytes);
                                 MyProject.Forms.OBD1Monitor.SerialIndex--;
                                 break;
                             // From the third call on, the counter is always above 2 here. It goes
